Requesting a Db2 command before `Connect` has run opens the shared connection directly. The SSH tunnel is not reopened and the database is not selected, so the command can fail or run against the wrong database. An adapter handed out on a closed connection has the same gap. Commands and adapters should always get a connection established the way `Connect` does it, so `GetAdapter` may now connect and report connection errors immediately. Calling `Connect` on an open or broken connection should start a fresh session instead of failing and closing the tunnel.

`Connect` and `GetCommand` both open the same native connection, but they do not do the same work. `Connect` calls `ReopenSshTunnel`, then `UseDatabase(Name.Name)`, then `Open`, and it closes the tunnel if either of the last two steps fails. `GetCommand` only checks the state and calls `NativeConnection.Open()`. Its comment says this lets a command be requested before `Connect` has run, which is exactly the situation in which no tunnel has been prepared and no database has been selected.

Take `GetCommand("SELECT 1", 30)` while the state is `Closed`. Under the present lines `Closed` differs from `Open`, so `NativeConnection.Open()` runs with whatever database the server's connection is currently set to. On a server that is reachable only through SSH, that open probably fails. On a server that is reachable directly, it succeeds, and the command may run in a database other than `Name.Name` without any sign of it.

`GetAdapter` has the same hole, only later. It passes `NativeConnection` to the `DB2DataAdapter` without looking at the state. By the ADO.NET contract, `Fill` opens a closed connection on its own and closes it again afterwards. That implicit open knows nothing about the tunnel or the database either. Fixing `GetCommand` alone would leave two ways of getting data from this class that behave differently on a closed connection.

The cause is that the opening sequence exists in full only in `Connect`, while the other members take a shortcut around it. I therefore want one private member that returns a usable native connection and calls `Connect` when there is none. Copying the three steps into `GetCommand` would also work today, but it would duplicate the tunnel cleanup on failure, and the two copies could drift apart again. Going through the virtual `Connect` also respects a derived class that overrides it.

Routing more calls through `Connect` makes a second weakness matter more. If the connection is already open when `Connect` is called, the present code reopens the tunnel under the live session, selects the database, and then calls `Open` on an open connection. ADO.NET treats that as an error, so the catch block closes the tunnel and rethrows. The caller sees a failure and also loses the tunnel that the open session may depend on.

That sequence is easy to reach: request a command first, which opens the connection, and then call `Connect`. With the state at `Open`, the present lines end in an exception and a closed tunnel. Under the new lines, `Connect` first closes the existing connection, then reopens the tunnel, selects `Name.Name` and opens. The caller ends up with a new session on the right database, and the tunnel stays up.

I considered letting `Connect` return early when the connection is open. That is gentler on the running session, but the connection belongs to the parent server and may have been opened for another database. An early return would then report success while leaving the wrong database selected. Since `Connect` already means reopening the tunnel and selecting the database, a fresh session is the more honest reading. The cost is that an explicit `Connect` ends any work still running on the old session.

The order inside `Connect` matters. The old connection has to be closed before `ReopenSshTunnel`, while the tunnel it was opened through may still be there to carry an orderly close. It also has to be closed before `UseDatabase`, which probably expects a connection that is not in use. I keep the close outside the try block, because at that point no new tunnel has been created that would need cleaning up.

A `Broken` connection benefits as well. Today `GetCommand` sees a state that is not `Open` and calls `Open` straight away, although ADO.NET expects a broken connection to be closed before it is opened again. With the new lines the state check sends it to `Connect`, the close step sees that the state is not `Closed` and calls `Close`, and the open then starts from a clean state. No separate branch for `Broken` is needed.

The state check needs more care now that a wrong answer leads to a close. `ConnectionState` is a flags enum, and a provider is allowed to combine `Open` with `Executing` or `Fetching`. The current inequality would treat such a combined value as not open. Until now that would only lead to a redundant `Open`, but through `Connect` it would close a session in the middle of its work. I therefore test with `HasFlag(ConnectionState.Open)`, which gives the same answer for plain `Open`, `Closed` and `Broken`.

`UseDatabase` belongs to the server's connection object, and it may replace the `DbConnection` instance rather than modify it; I would still have to check that. To be safe, the new member reads `NativeConnection` again after `Connect` instead of returning the reference it tested. For a similar reason the close step tolerates a null `DbConnection`, because the present `Connect` does not touch that property until `UseDatabase` has run, and I do not want to add a new requirement there.

Callers of `GetAdapter` will notice a difference. It can now open the connection, and a connection error appears when the adapter is requested rather than at `Fill`. The connection also stays open after `Fill`, because the adapter closes only a connection that it opened itself. Callers of `GetCommand` already live with an eager open, so for them the difference is limited to the tunnel and the database. Signatures, the default timeout of 30 and the command's own settings stay as they are.

One limit should stay clear. If the shared connection is already open, neither `GetCommand` nor `GetAdapter` checks which database it was opened for. That matches today's behaviour, and changing it would mean closing live sessions as a side effect of asking for a command. Only an explicit `Connect` switches the database in that case. The comments on `NativeConnection` and at the top of the file should say where the connection is opened, so that the shortcut does not come back.

A test should pin down the route as well as the result. A derived class that records calls to `Connect` can show that a command or an adapter requested on a closed connection triggers it exactly once, and that a second request on the now open connection does not trigger it again. Against a real Db2 instance, a test should request a command, then call `Connect`, and check that the call succeeds and a further command runs in `Name.Name`. A failed open should still close the tunnel and surface its original exception.

@@ -1,7 +1,10 @@
 /*
  * Adapts the generic database model to IBM Db2. It opens the connection through the parent server,
  * turns generic column types into DB2Type values for parameters, and creates Db2 commands,
- * adapters and command builders that all share one native connection. The constructor stores the
+ * adapters and command builders that all share one native connection. Connect is the only member
+ * that opens that connection: it closes what is left of an earlier session, reopens the SSH
+ * tunnel, selects the database and then opens. Commands and adapters requested while the
+ * connection is not open go through Connect as well. The constructor stores the
  * connection info and then picks the default schema from the user name, so SchemaNames must be
  * readable at that point. FetchIndexes and FetchConstraints stream catalog query rows into the
  * table model. They resolve column ordinals once from the reader and keep the current table across
@@ -40,13 +43,24 @@
 
 		/// <summary>
 		/// Casts the server's shared connection, so this throws InvalidCastException if that
-		/// connection is not a DB2Connection.
+		/// connection is not a DB2Connection. The connection is returned in whatever state it is
+		/// in. Members that need it open use GetOpenNativeConnection; calling Open on this value
+		/// directly would skip the SSH tunnel and the database selection that Connect takes care
+		/// of.
 		/// </summary>
 		public DB2Connection NativeConnection => (DB2Connection)ParentServer.Connection.DbConnection;
 
+		/// <summary>
+		/// Always starts a fresh session on this database. A connection that is still open or
+		/// broken is closed first, so work running on the old session ends here.
+		/// </summary>
 		public override void Connect()
 		{
-			// The tunnel is reopened first so the database connection can run through it. If
+			// This comes before the tunnel is reopened, so that the old session can still be
+			// closed through the tunnel it was opened with.
+			CloseLeftoverConnection();
+
+			// The tunnel is reopened next so the database connection can run through it. If
 			// selecting the database or opening the connection fails, the tunnel is closed and the
 			// original exception is rethrown, so a failed connect leaves no tunnel open.
 			ReopenSshTunnel();
@@ -84,19 +98,21 @@
 		protected override DbParameter GetParameter(string name, System.Data.ParameterDirection direction, ColumnType dataType, int size)
 			=> new DB2Parameter(name, ToDb2Type(dataType), size) { Direction = direction };
 
-		public override System.Data.Common.DbDataAdapter GetAdapter(string sql) => new DB2DataAdapter(sql, NativeConnection);
+		/// <summary>
+		/// Connects first when the connection is not open, so connection errors surface here. Given
+		/// a closed connection, the adapter would open it by itself on Fill, without the SSH tunnel
+		/// and without selecting the database.
+		/// </summary>
+		public override System.Data.Common.DbDataAdapter GetAdapter(string sql) => new DB2DataAdapter(sql, GetOpenNativeConnection());
 		public override System.Data.Common.DbCommandBuilder GetCommandBuilder(System.Data.Common.DbDataAdapter adapter) => new DB2CommandBuilder((DB2DataAdapter)adapter);
 
 		public override System.Data.Common.DbCommand GetCommand(string sql, int timeout = 30)
 		{
-			// Opens the connection when it is not open, so a command can be requested before
-			// Connect has run.
-			if (NativeConnection.State != System.Data.ConnectionState.Open)
-			{
-				NativeConnection.Open();
-			}
-
-			return new DB2Command(sql, NativeConnection) { CommandTimeout = timeout };
+			// A command can be requested before Connect has run. GetOpenNativeConnection then
+			// connects first, so the command uses the tunnel and the selected database.
+			DB2Connection connection = GetOpenNativeConnection();
+
+			return new DB2Command(sql, connection) { CommandTimeout = timeout };
 		}
 
 		/// <summary>
@@ -115,6 +131,40 @@
 		public override string BasicDescription => Info.Server.HasContent() ? Info.Server + StringResolver.GetString(1332342697) + Name.Name : Name.Name;
 
 		protected override string SchemasSystem => StringResolver.GetString(1332247931);
+
+		/// <summary>
+		/// Returns the native connection and runs Connect first when it is not open. A connection
+		/// that is already open is returned as it is, without checking which database it was
+		/// opened for.
+		/// </summary>
+		private DB2Connection GetOpenNativeConnection()
+		{
+			// ConnectionState is a flags enum, so Open may be combined with Executing or Fetching.
+			// Comparing for equality would treat such a connection as not open, and Connect would
+			// then close it in the middle of its work.
+			if (!NativeConnection.State.HasFlag(System.Data.ConnectionState.Open))
+			{
+				Connect();
+			}
+
+			// The property is read again because selecting the database may have replaced the
+			// connection object.
+			return NativeConnection;
+		}
+
+		/// <summary>
+		/// Closes the shared connection unless it is already closed. Open fails on a connection
+		/// that is still open, and a broken one has to be closed before it can be opened again.
+		/// </summary>
+		private void CloseLeftoverConnection()
+		{
+			// Before the first UseDatabase call there may be no connection object yet.
+			var connection = ParentServer.Connection.DbConnection;
+			if (connection != null && connection.State != System.Data.ConnectionState.Closed)
+			{
+				connection.Close();
+			}
+		}
 
 		protected void SetupDefaultSchema()
 		{
